The scene helper can only advance the game by a fixed number of seconds, so a test or script has to guess how long a roll, a piece's walk or a dialog's appearance takes. A guess that is too short makes the check flaky, and one that is too long runs wasted frames. I want to run the game until a condition holds, with a time limit, and learn whether it held. I also want a simple way to ask whether a named dialog is shown, and a count of the frames stepped since the scene was built.

Today `Run(float seconds, Action afterFrame)` steps a fixed number of frames: `seconds * PlayerLoop.framesPerSecond`. It stops early only when `PlayerLoop.quit` is set. Callers advance the game only through this method. The tests call `scene.Run(seconds, null)` and then assert on state. They check, for example, whether a dialog such as `Move_Dialog` is active through `scene.dialogs.First(d => d.name == dialog).activeInHierarchy`. Every such check depends on a duration picked in advance. Pieces move at `moveSpeed` 7 units a second, and the walk length depends on the roll, so a safe duration is hard to pick.

The need is a loop that keeps the same frame budget but stops once a caller's condition is met and reports whether it was. I add `RunUntil(Func<bool> done, float seconds, Action afterFrame)`. It returns true when `done` held before the budget ran out, or after the last frame, and false otherwise. The limit stays in seconds, like `Run`, so callers use one unit throughout. `Run` then becomes `RunUntil(null, seconds, afterFrame)` with the result thrown away. There is only one loop, and `Run` keeps exactly its present behaviour: with no condition it steps the full budget, stops on quit, and calls `afterFrame` after each Step.

I considered having callers build this themselves, running one frame at a time and checking in between. Each `Run` call would then restart its own frame counter and make rounding choices, and the pattern would spread across every test. A single method keeps the budget arithmetic in one place. I check `done` before each Step, so a condition that is already true costs no frame. After the loop I check it once more, so a condition that turns true on the very last frame still counts as met. If the game quits, the loop ends and the final check still answers honestly: a condition like "someone won" can be true after a quit.

For the common condition, a dialog being shown, I add `Shown(string dialog)`. It looks the name up in `dialogs` with `FirstOrDefault` and returns false for a name that is no dialog, where `First` would throw. This matches how the tests already read a dialog's state, without the exception. It serves as a condition directly: `scene.RunUntil(() => scene.Shown("Move_Dialog"), 2, null)`.

The frame count is a public `frames` field, incremented right after each `PlayerLoop.Step()` inside the shared loop. It counts Steps taken by both `Run` and `RunUntil` since `Build`. Each `Build` makes a new `YutScene`, so the count starts at zero per scene with no reset logic. This lets a caller see how long a wait actually took. It does not touch `PlayerLoop`'s own state.

Here is an example at 60 frames per second. Suppose the move dialog becomes active during the 40th Step after a roll. The present `Run(2, null)` steps all 120 frames, and the caller asserts afterwards. The new `RunUntil(() => scene.Shown("Move_Dialog"), 2, null)` finds `done` false on loop passes 0 through 39. On pass 40, before the 41st Step, it finds it true and returns true with `frames` at 40. If the dialog never appears, it steps all 120 frames and returns false, and a test can assert on that result instead of on stale state. With `seconds` 0 no frame is stepped, and the result is simply the current value of the condition.

Edge cases: a null `done` means "never done", so `RunUntil(null, …)` returns false and behaves exactly like the old `Run`. An exception thrown by `done` itself is not caught, unlike handlers run through `PlayerLoop.Run`. That seems right for test code, because a broken condition should fail loudly. `afterFrame` still runs after each Step and before the next condition check, so a printer such as the one passed by the example program sees every frame it saw before.

Tests should pin down four things. `Run` still steps exactly `seconds * framesPerSecond` frames, which `frames` now shows. `RunUntil` with an already-true condition steps zero frames and returns true. Waiting on `Shown("Move_Dialog")` after a roll and a who-button click returns true well within a couple of seconds. `Shown` returns false for an unknown name.

@@ -20,6 +20,11 @@
     public readonly List<Text> texts = new List<Text>();
     public readonly Dictionary<string, Action> clicks = new Dictionary<string, Action>();
     public readonly Dictionary<GameObject, List<Button>> dialogButtons = new Dictionary<GameObject, List<Button>>();
+    /// <summary>
+    /// Frames stepped by Run and RunUntil since this scene was built; each Build starts a new
+    /// scene, so the count starts again at zero.
+    /// </summary>
+    public int frames;
     /// <summary>
     /// Every non-const static field in the game's assembly, public or private, with the value it
     /// held on the first Build, before any scene had run; later builds reuse this same dictionary.
@@ -225,6 +230,16 @@
     }
 
     /// <summary>
+    /// Whether the named dialog is shown now; a name that is no dialog gives false. Suits a
+    /// RunUntil condition, such as () => scene.Shown("Move_Dialog").
+    /// </summary>
+    public bool Shown(string dialog)
+    {
+        GameObject found = dialogs.FirstOrDefault(d => d.name == dialog);
+        return found != null && found.activeInHierarchy;
+    }
+
+    /// <summary>
     /// Presses a button as a mouse click would, only while it is shown and interactable.
     /// </summary>
     public bool Click(string name)
@@ -266,15 +281,30 @@
     /// </summary>
     public void Run(float seconds, Action afterFrame)
     {
+        // With no condition RunUntil steps the whole budget, so Run's result is always false.
+        RunUntil(null, seconds, afterFrame);
+    }
+
+    /// <summary>
+    /// Runs the player loop until done returns true, for at most some game seconds, or until the
+    /// game quits. Returns whether done held; a null done never holds.
+    /// </summary>
+    public bool RunUntil(Func<bool> done, float seconds, Action afterFrame)
+    {
         // The frame count is seconds times framesPerSecond; for example, 2 s at 60 fps gives 120
         // frames, and 0.5 s gives 30. The loop ends early once Application.Quit has set
         // PlayerLoop.quit.
         for (int frame = 0; frame < seconds * PlayerLoop.framesPerSecond && !PlayerLoop.quit; frame++)
         {
+            // done is checked before each Step, so a condition already true costs no frame.
+            if (done != null && done()) return true;
             PlayerLoop.Step();
+            frames++;
             // afterFrame is optional. It runs after the whole frame, so it sees the state after
             // Update, invokes and coroutines.
             afterFrame?.Invoke();
         }
+        // A condition met on the last frame, or by the frame that quit the game, still counts.
+        return done != null && done();
     }
 }
